The page indicator draws one sprite per page, so the row gets wider with every page and a long list pushes the sprites and arrows far apart. A screen should be able to set, in the inspector, the most indicators it shows at once. When there are more pages than that, the row should follow the current page and keep it highlighted, and an end indicator should look smaller when further pages lie beyond it. Screens that set no maximum must look and behave exactly as now, and existing callers must keep passing plain page counts and page indexes.

The count handed to `Initialize` does two jobs today. It is stored directly in `m_ViewCount`, which says how many indicators are in use, and it also drives the cloning loop, which runs `count - list_num` times. Nothing separates how many pages exist from how many sprites are drawn. A caller with twelve pages therefore gets twelve sprites, whatever room the screen has.

The width follows from that. `AdjustmentPivot` starts from the size of the grid's child list times `cellWidth`, so every extra active page adds a full cell. With a `cellWidth` of 40, twelve pages take 480 units before any arrow is added. Several callers pass the length of a list, such as the parts of a gacha list or the number of banners, so the figure depends on content and not on the layout.

The highlight has the same assumption built in. `Update(int)` compares `white_index` with the loop index `i`, so indicator number and page number are the same thing. If a caller tried to save space by passing a smaller count to `Initialize`, any page past that count would match no indicator, and every sprite in use would get `tx_c_page2`. One caller, in the mini story quest screen, already takes its index modulo a view button count before calling `Update`, which is probably a way of living with a fixed number of buttons.

So I want to split the two numbers. `m_PageCount` keeps what the caller passes, and `m_ViewCount` becomes the number of indicators actually drawn. Because `m_ViewCount` keeps its meaning as the number of entries in use, the code that relies on it stays right without further work. The cloning loop has to switch to `m_ViewCount` as well, otherwise the pool would still grow to the full page count and hold clones that are never shown.

The limit is a serialized field, `m_MaxViewCount`, with a default of 0 meaning no limit. I considered an extra parameter on `Initialize`, but the room available belongs to the layout of a screen, and the sprites, grid and pivot are already set in the inspector. A constant limit for everybody is out of the question, since it would change screens that look fine now. With a default of 0, prefabs saved before the field exists keep their present look.

For choosing which pages to draw, I prefer a window worked out afresh from the current page over one that remembers where it was and scrolls only when the highlight reaches an end. The remembering version moves the row less often, but it needs state that must be reset on every `Initialize`, and the same page could look different depending on how the user got there. `GetFirstPage` puts the current page in the middle where it can and clamps the start between 0 and the number of pages left out.

Take twelve pages, a limit of five and a current index of 6. The present lines produce twelve indicators and highlight the one at position 6. With the limit, five are drawn, half of five in integer division is 2, and the window starts at page 4. The indicators stand for pages 4 to 8, and the one at position 2 is highlighted, because 4 plus 2 equals 6.

The ends need care. At index 11 in the same setup the unclamped start is 9, which would run past the last page, so it is clamped to 12 minus 5, which is 7. The row covers pages 7 to 11 and the highlight sits at position 4. At index 0 the unclamped start is -2 and becomes 0, so the highlight sits on the first indicator. The row therefore stands still near both ends while the highlight moves, and in the middle the highlight stands still while the pages move past it.

That last point is why a plain window would not be enough. In the middle of a long list, the picture would be identical from page to page, and nothing would tell the user that the row is only part of the whole. Drawing an end indicator smaller when there are pages beyond it gives that hint without new sprites. For index 6 both end indicators shrink to `m_EdgeScale`, 0.6 by default; for index 0 only the last one does, and for index 11 only the first.

The highlighted indicator should never shrink, since it is the one the user looks for. With a limit of three or more, a valid current page only reaches an end of the row when no pages lie beyond that end, so the rule costs nothing there. With a limit of two the current page can sit on the right with more pages after it; it then stays full size and the hint on that side is lost. I accept this for such a narrow row.

The scale must also return to normal. The pooled transforms are reused, so one that was small for one page may have to be full size for the next, and a later `Initialize` with fewer pages may leave no hidden pages at all. For that reason I set the scale on every `Update(int)` whenever a limit is configured, and not only when pages are left out. Without a limit I do not touch it. Clones already get `Vector3.one`, but the template may have been given another scale in a scene, and that must survive on screens that do not use the limit. On screens that do, the template is brought to the same unit scale as its clones.

An index outside the page range behaves as it does now, in that nothing is highlighted. With a limit, a negative index shows the first window and one past the end shows the last window. When no limit applies, the page count equals the view count, the start is 0, and the comparison reduces to the one made today. A limit larger than the page count has the same effect on the window, with all indicators at unit scale.

The comments have to follow. The one at the top says that the first count entries are shown, and the one above the cloning loop reasons in terms of count; both become wrong once a limit is set. The note in `Update(int)` also ties the highlight to position `white_index`, which then holds only when the row starts at page 0. As for layout, the width comes from the grid's child list, so the arrows should close in around the shorter row provided the grid leaves inactive children out. That probably holds, because the row already depends on it when the page count shrinks, but it is worth checking in a scene.

A test should pin down the case with no limit first: five pages and index 3 give five active indicators, `tx_c_page1` only at position 3, and a template scale that is left alone. Then, with twelve pages and a limit of five, it should check indexes 0, 6 and 11 for the highlighted position and for which end is small. It should also confirm that the pool holds five entries after a first `Initialize`, and that going from twelve pages down to three and calling `Update` again brings all three indicators back to full size.

@@ -1,9 +1,12 @@
 /*
  * Lays out a row of page-indicator sprites in a grid, with optional arrows at either end, and
  * highlights the current page. Initialize must run first: it grows the pooled list by cloning the
- * template, shows only the first count entries, places the arrows around the grid and shifts
- * everything for the chosen pivot. Update(int) then switches sprite names using the same list and
- * view count.
+ * template, shows one entry per page up to the optional limit, places the arrows around the grid
+ * and shifts everything for the chosen pivot. Update(int) then switches sprite names using the same
+ * list and view count.
+ *
+ * When the limit leaves pages out, the indicators stand for a window of consecutive pages that
+ * follows the current one, and an end indicator is drawn smaller while more pages lie beyond it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,21 +27,32 @@
 	List<Transform> m_ButtonChild = new List<Transform>();
 	[SerializeField] private UISprite m_LeftArrow;
 	[SerializeField] private UISprite m_RightArrow;
-
+	/// <summary>
+	/// Most indicators shown at once; 0 or less means one indicator for every page.
+	/// </summary>
+	[SerializeField] private int m_MaxViewCount = 0;
+	/// <summary>
+	/// Scale of an end indicator that has more pages beyond it. Only used with a limit.
+	/// </summary>
+	[SerializeField] private float m_EdgeScale = 0.6f;
+
+	// Pages given to Initialize, and how many indicators are shown for them.
+	private int m_PageCount = 0;
 	private int m_ViewCount = 0;
 	public Pivot m_Pivot = Pivot.Center;
 
 	public void Initialize (int count) {
-		m_ViewCount = count;
+		m_PageCount = count;
+		m_ViewCount = GetViewCount(count);
 		if(m_ButtonChild.Count == 0) {
 			m_ButtonChild.Add(m_ScrollButtonChild);
 		}
 
 		//パネル枚数とオブジェクト枚数を合わす
 		int list_num = m_ButtonChild.Count;
-		// Clones only the shortfall, so when count is not above the pooled size the loop does not
-		// run; e.g. 2 pooled and count 5 gives 3 clones.
-		for(int i = 0; i < count - list_num; i++) {
+		// Clones only the shortfall, so when m_ViewCount is not above the pooled size the loop does
+		// not run; e.g. 2 pooled and a view count of 5 gives 3 clones.
+		for(int i = 0; i < m_ViewCount - list_num; i++) {
 			Transform clone = (Transform)Instantiate(m_ScrollButtonChild);
 			clone.parent = m_ScrollButtonGrid.transform;
 			clone.localScale = Vector3.one;
@@ -72,6 +86,16 @@
 		AdjustmentPivot();
 	}
 
+	/// <summary>
+	/// Number of indicators to show for count pages, capped by m_MaxViewCount when that is set.
+	/// </summary>
+	private int GetViewCount(int count) {
+		if(m_MaxViewCount > 0 && count > m_MaxViewCount) {
+			return m_MaxViewCount;
+		}
+		return count;
+	}
+
 	private void AdjustmentPivot() {
 		//ピボット調整
 		float child_width = m_ScrollButtonGrid.GetChildList().size * m_ScrollButtonGrid.cellWidth; //子の総サイズ
@@ -113,19 +137,55 @@
 		}
 	}
 		
+	/// <summary>
+	/// Page that the first indicator stands for. The current page is kept in the middle of the row
+	/// where possible; e.g. 12 pages and 5 indicators give 0 for page 0, 4 for page 6 and 7 for
+	/// page 11.
+	/// </summary>
+	private int GetFirstPage(int white_index) {
+		int hidden_count = m_PageCount - m_ViewCount;
+		if(hidden_count <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp(white_index - m_ViewCount / 2, 0, hidden_count);
+	}
+
+	/// <summary>
+	/// Scale of the indicator for page: smaller at an end of the row with more pages beyond it,
+	/// but never for the current page.
+	/// </summary>
+	private Vector3 GetIndicatorScale(int page, int first_page, int white_index) {
+		if(page == white_index) {
+			return Vector3.one;
+		}
+		int last_page = first_page + m_ViewCount - 1;
+		bool more_before = page == first_page && first_page > 0;
+		bool more_after = page == last_page && last_page < m_PageCount - 1;
+		if(more_before || more_after) {
+			return Vector3.one * m_EdgeScale;
+		}
+		return Vector3.one;
+	}
+
 	public void Update () {
 	}
 
 	public void Update(int white_index) {
 
 		// Index i is shared between the grid's child list and m_ButtonChild; only the first
-		// m_ViewCount entries change, the one at white_index getting the first sprite and the rest
-		// the second.
+		// m_ViewCount entries change. Entry i stands for page first_page + i; the one for page
+		// white_index gets the first sprite and the rest the second.
+		int first_page = GetFirstPage(white_index);
 		for (int i = 0; i < m_ScrollButtonGrid.GetChildList().size; i++) {
 			UISprite UI = m_ButtonChild [i].GetComponent<UISprite> ();
 
 			if (i < m_ViewCount) {
-				if (white_index == i) {
+				int page = first_page + i;
+				// Entries are reused for other pages, so with a limit the scale is always set again.
+				if (m_MaxViewCount > 0) {
+					m_ButtonChild [i].localScale = GetIndicatorScale (page, first_page, white_index);
+				}
+				if (white_index == page) {
 					UI.spriteName = "tx_c_page1"; 
 				} else {
 					UI.spriteName = "tx_c_page2";
